An LED label in lsInteger style shows Value at whatever width Digits was given, and nothing relates the two. A counter that outgrows its width has to be spotted by the calling form, which must then widen the label itself and narrow it again later. Let a label opt in to fitting its width to the number, counting a minus sign as one position. The configured Digits should then act as the minimum, keep reading back as set, and return when the option is turned off. Callers should also be able to read the width in use. Labels that do not opt in must behave as today.

The class currently passes Digits and Value straight through to the inherited properties. The Digits setter is one assignment to base.Digits, and the Value setter is one assignment to base.Value. Neither looks at the other, so a number needing more positions than Digits allows is accepted while the width stays put. What the inherited painting then does with the surplus figures is its own affair, but a label set to three digits probably cannot show a five-figure number usefully.

The callers I know of make this concrete. One test sets Digits to 3, turns AutoSize on, assigns 7 and later 1234, and compares a pixel with the LED's active colour after each assignment, expecting a match for 7 and a mismatch for 1234. That sequence must keep its present outcome, so widening cannot simply become the new default. It has to be something a form switches on, and I call it AutoDigits, a browsable boolean that starts out false like AutoSize beside it.

The main design question is what Digits means once the label chooses its own width. If the label just overwrote base.Digits and Digits reported that, the configured width would be lost on the first wide number and the label could never shrink back correctly. It would also mean a form saved while a large number is showing stores the large width. So I keep the configured width in FMinDigits while the option is on, and Digits reads and writes that field as a minimum. With the option off, Digits reads and writes base.Digits exactly as it does now.

Because Digits no longer reports the actual width in that mode, a caller laying out neighbouring controls needs another way to see it. ShownDigits is a read-only property returning base.Digits, hidden from the property grid because there is nothing to configure. With the option off it and Digits give the same answer.

Take Digits at 3 with Value going to 12345. Under the present lines base.Digits stays 3 and only the number changes. With AutoDigits on, the count for 12345 is 5, the larger of 3 and 5 is 5, and base.Digits becomes 5 while Digits still answers 3. When Value then goes to 7, the count is 1, the minimum wins, and the width returns to 3.

Negative numbers need a decision. I count the minus sign as one position, so -1234 asks for 5. I assume the inherited drawing gives the sign a cell of its own, which is probable but should be checked against the painting code. If it does not, the cost is one spare position rather than a missing figure, which is the safer way to be wrong.

The count works by repeated division rather than by taking the absolute value first, because negating int.MinValue does not give a usable positive int. Division towards zero ends at zero for either sign, and the loop body runs at least once, so zero counts as one position. The largest result is 11, for int.MinValue with its sign, which fits easily in the byte that Digits uses. Formatting the number as text and taking its length would also work, but it brings culture settings into something that is pure arithmetic.

Width should follow Value only while Value is what the label displays. In any other style the integer is merely stored, and letting a hidden number stretch the label would be a surprise. WantedDigits therefore answers the plain minimum unless the style is lsInteger. That makes Style a third input, so its setter has to refit after the assignment: switching to lsInteger with 12345 already stored widens the label at once, and switching away restores the minimum.

The order inside the Value setter matters, since the inherited setter repaints in lsInteger style. If the number went in first, a wide number could be drawn briefly at the old width. So I widen before assigning when more positions are needed, and call FitDigits afterwards to handle shrinking. That way the old number is not squeezed into a narrower label on the way down either. FitDigits assigns base.Digits only when the width differs, so a counter ticking inside the same width causes no extra assignments.

Properties may also be set in any order, for example when a form is loaded, and the result should not depend on it. If AutoDigits comes first, it captures whatever base.Digits holds and a later Digits replaces that minimum. If Digits and Value come first, turning the option on captures the configured width and fits the stored number immediately. Both paths end with the same minimum and the same width. Setting AutoDigits to the value it already has must do nothing, otherwise a second true would capture the widened number as the new minimum.

I considered having a form handle this by comparing Value with Digits and adjusting from outside. That is what callers must do today, and every one of them would have to remember the original width and the sign rule. The label already receives all three inputs, so it is the natural owner. I also considered clamping Value to what fits, but that would alter the number a caller reads back, which is worse than a layout change.

The comment at the top says the class adds no behaviour of its own, which stops being true, so it now says what is republished and what is added. The summary on Value gets a sentence about the width as well. Its existing statement about repainting remains right, because outside lsInteger the width already equals the minimum and FitDigits finds nothing to assign.

Tests should pin the default first: with the option untouched, Digits 3 and Value 1234 leave both Digits and ShownDigits at 3. With it on, they should check that 12345 gives ShownDigits 5 and Digits 3, that 7 returns the width to 3, that -1234 gives 5, and that switching off while wide restores 3. Two more are worthwhile: setting Value before and after AutoDigits should give the same width, and int.MinValue should ask for 11. Whether the inherited Digits setter accepts a width that large still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Adds no behaviour of its own: it republishes inherited properties as browsable and makes the
- * protected Value public, so code outside the class can set the integer shown in lsInteger style.
+ * Republishes inherited properties as browsable and makes the protected Value public, so code
+ * outside the class can set the integer shown in lsInteger style. The one behaviour it adds is
+ * AutoDigits, which fits the width of the label to that integer.
  * Its nested factory does the same job as the base class's factory, but creates this type.
  */
 using System.ComponentModel;
@@ -17,6 +18,48 @@
 {
 	public class TLMDLEDLabel : ZALNETOR.Vcl.LMDLEDCustomLabel.TLMDLEDCustomLabel
 	{
+		private bool FAutoDigits;
+
+		// The width set through Digits; only meaningful while FAutoDigits is true.
+		private byte FMinDigits;
+
+		// Positions needed to show Number, the minus sign included.
+		private static byte CountPositions(int Number)
+		{
+			int count = Number < 0 ? 1 : 0;
+			// Divides instead of negating, because int.MinValue has no positive counterpart.
+			do
+			{
+				count++;
+				Number /= 10;
+			}
+			while (Number != 0);
+			return (byte)count;
+		}
+
+		// Width AutoDigits asks for when Number is stored; other styles do not show the number.
+		private byte WantedDigits(int Number)
+		{
+			if (base.Style != ZALNETOR.Vcl.LMDLED.TLMDLEDStyle.lsInteger)
+			{
+				return FMinDigits;
+			}
+			return System.Math.Max(FMinDigits, CountPositions(Number));
+		}
+
+		private void FitDigits()
+		{
+			if (!FAutoDigits)
+			{
+				return;
+			}
+			byte wanted = WantedDigits(base.Value);
+			if (base.Digits != wanted)
+			{
+				base.Digits = wanted;
+			}
+		}
+
 		public class LEDLabelFactory : Borland.Delphi.System.ComponentClass
 		{
 			public static LEDLabelFactory Instance;
@@ -58,6 +101,35 @@
 			set	{base.Align = value;}
 		}
 
+		/// <summary>
+		/// When true, the label in lsInteger style is as wide as Value needs, but never narrower
+		/// than Digits. Turning it off restores the width set through Digits.
+		/// </summary>
+		[DefaultValue((short)0)]
+		[Browsable(true)]
+		public bool AutoDigits
+		{
+			get	{return FAutoDigits;}
+			set
+			{
+				// A repeated true must not take the widened label as the new minimum.
+				if (value == FAutoDigits)
+				{
+					return;
+				}
+				FAutoDigits = value;
+				if (value)
+				{
+					FMinDigits = base.Digits;
+					FitDigits();
+				}
+				else
+				{
+					base.Digits = FMinDigits;
+				}
+			}
+		}
+
 		[DefaultValue((short)0)]
 		[Browsable(true)]
 		public bool AutoSize
@@ -93,8 +165,29 @@
 		[DefaultValue((short)2)]
 		public byte Digits
 		{
+			// With AutoDigits on this is the minimum width; ShownDigits has the actual one.
+			get	{return FAutoDigits ? FMinDigits : base.Digits;}
+			set
+			{
+				if (FAutoDigits)
+				{
+					FMinDigits = value;
+					FitDigits();
+				}
+				else
+				{
+					base.Digits = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width in use now, which AutoDigits can make larger than Digits.
+		/// </summary>
+		[Browsable(false)]
+		public byte ShownDigits
+		{
 			get	{return base.Digits;}
-			set	{base.Digits = value;}
 		}
 
 		[Browsable(true)]
@@ -109,7 +202,11 @@
 		public ZALNETOR.Vcl.LMDLED.TLMDLEDStyle Style
 		{
 			get	{return base.Style;}
-			set	{base.Style = value;}
+			set
+			{
+				base.Style = value;
+				FitDigits();
+			}
 		}
 
 		[Browsable(true)]
@@ -122,13 +219,23 @@
 
 		/// <summary>
 		/// The setter repaints only when Style is lsInteger; otherwise it just stores the number.
+		/// With AutoDigits on it also fits the width of the label to the number shown.
 		/// </summary>
 		[DefaultValue(0)]
 		[Browsable(true)]
 		public int Value
 		{
 			get	{return base.Value;}
-			set	{base.Value = value;}
+			set
+			{
+				// Widen first, shrink last, so neither number is painted in too few digits.
+				if (FAutoDigits && WantedDigits(value) > base.Digits)
+				{
+					base.Digits = WantedDigits(value);
+				}
+				base.Value = value;
+				FitDigits();
+			}
 		}
 
 		/// <summary>
